When the public user has print, print send or copy enabled but neither print colour permission is set, the conversion writes no mode for that function and says nothing about it. The converted setting then holds whatever value it had before, and nobody can tell that it was not derived from the source. Make this case visible in diagnostics, including the value left behind, without changing conversion results.

For the public user, `EnablePrint2`, `EnablePrintSend2` and `EnableCopy2` are chosen from the print colour permissions once the function is enabled. The chain ends with `else if` on `BwPrint.IsPrint`, which gives "BlackOnly", and no final `else` follows. If the function is on while `ColorPrint.IsPrint` and `BwPrint.IsPrint` are both False, nothing is assigned and the property keeps the value that `dest` already held. That result looks like any other converted value, so a wrong mode on a device is hard to trace back to this combination.

I want a final `else` in each of the three chains that emits a warning through `System.Diagnostics.Trace`. The obvious alternative is to assign "Off" there, since a function with no colour permission arguably cannot be used. That would change converted data, though, and whether "Off" is the right meaning is a separate decision. A warning exposes the case and leaves the outcome alone. `Trace` is in the standard library, so the class needs no new dependency, and the fully qualified name matches how this file refers to other types.

Take a source with `IsEnablePrint` True, both `IsPrint` flags False, and a `dest` whose `EnablePrint2` is already "Off". Under the present lines the property stays "Off" and there is no sign that the mode was never derived. Under the new lines it still stays "Off", but a warning names the two flags and says that `EnablePrint2` is left as 'Off'. If `BwPrint.IsPrint` is True and `ColorPrint.IsPrint` is False, the result is "BlackOnly" both before and after, and no warning appears.

Each function gets its own message, because the three enable flags are independent and one source can hit the gap for copy but not for print. If all three are on with no colour permission, three warnings are written. The leftover value stands in quotes, so a null or empty string shows up as '' instead of vanishing from the sentence. The messages carry only flag names and the mode value, and no user name or password, because trace output may end up in a shared log. They do not say which device is being converted, so whoever reads them probably has to match them to the surrounding output. The calls take effect only when the project is built with the TRACE constant, which is usual but still has to be checked.

A test should attach a trace listener and convert a source with each function enabled in turn and both `IsPrint` flags False. It should expect exactly one warning that names the matching property, and that property unchanged from a value set beforehand. A second case with `BwPrint.IsPrint` True should expect "BlackOnly" and no warning. A third with the function disabled should expect "Off", also without a warning.

@@ -221,6 +221,15 @@
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                             }
+                            else
+                            {
+                                // No mode can be derived without a colour permission. The warning
+                                // names the value that is left in dest.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CAuthSetting.ConvertItem: public user has IsEnablePrint on, but "
+                                    + "ColorPrint.IsPrint and BwPrint.IsPrint are both off. "
+                                    + "EnablePrint2 is left as '" + dest.PublicUserSetting.FunctionLimit.EnablePrint2 + "'.");
+                            }
                         }
                         else
                         {
@@ -242,6 +251,14 @@
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
                             }
+                            else
+                            {
+                                // As for print, the value left in dest is reported, not changed.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CAuthSetting.ConvertItem: public user has IsEnablePrintSend on, but "
+                                    + "ColorPrint.IsPrint and BwPrint.IsPrint are both off. "
+                                    + "EnablePrintSend2 is left as '" + dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 + "'.");
+                            }
                         }
                         else
                         {
@@ -282,6 +299,14 @@
                             else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                // As for print, the value left in dest is reported, not changed.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CAuthSetting.ConvertItem: public user has IsEnableCopy on, but "
+                                    + "ColorPrint.IsPrint and BwPrint.IsPrint are both off. "
+                                    + "EnableCopy2 is left as '" + dest.PublicUserSetting.FunctionLimit.EnableCopy2 + "'.");
                             }
 
                         }
